The page actions in the clip editor can be triggered from the keyboard even when their buttons are disabled. On a document with no pages, or after Page Up has moved the page index to -1 on such a document, the rotate keys, S / Ctrl+S and Delete / Ctrl+P still call into the document with a page that does not exist. S also swaps sides on pages where the swap button is deliberately disabled. The shortcuts should follow the same rules as the buttons and do nothing, without a confirmation prompt, when the current page cannot take the action.

The buttons for rotating, swapping and deleting are enabled in SetPage from the state of the current document. The rotate and delete buttons need at least one page. The swap button needs CurrentDocument().IsSwapFrontBack(m_PageIndex). ProcessCmdKey does not look at any of this. It routes D, L, R and the Ctrl+arrow keys to Rotate, S and Ctrl+S to SwapFrontBack_Click, and Delete and Ctrl+P to DeletePage_Click, and each key returns true. A disabled button therefore does not stop the same action when it comes from the keyboard.

Each handler protects itself differently. Rotate has only `CurrentDocument().PageCount > m_PageIndex`, and its own comment admits that it checks only the upper bound. SwapFrontBack_Click has no condition at all. DeletePage_Click asks "Are you sure you want to delete this page?" and then deletes whatever m_PageIndex names.

The lower bound matters because SetPage accepts any index when the document has no pages. Its condition ends with `|| 0 == CurrentDocument().PageCount`. Take an empty document with m_PageIndex at 0. Page Up calls SetPage(-1), which is accepted, so m_PageIndex becomes -1. Pressing D then reaches Rotate, which tests 0 > -1. That is true, so CurrentDocument().Rotate(-1, Rotate180FlipNone) runs on a document with no pages. In the same state, Delete shows the prompt, and a Yes calls DeletePage(-1). S calls SwapFrontBack(-1). The buttons for all three are disabled on that page, but the keys are not.

One condition fits all three handlers: a document is shown (m_DocumentIndex at least 0), m_PageIndex is at least 0, and it is below PageCount. I want it in one small private helper so the three handlers cannot drift apart again. The m_DocumentIndex part repeats the first term of SetPage's own guard. It also means that if a key arrives before timerStart has shown the first document, these handlers return quietly instead of indexing the array at -1.

For the swap I also require IsSwapFrontBack(m_PageIndex), because that is exactly what enables btnSwapFrontBack. The keyboard path should not allow what the button refuses. I check page validity first so IsSwapFrontBack is never asked about a page that does not exist. The alternative is to test each button's Enabled property inside the handlers. That would tie the logic to control state and break if the enabling rules changed, so I prefer to restate the conditions from the document itself.

For delete, the check goes before the confirmation box. Asking "delete this page?" when no page exists is itself wrong, so on an empty document Delete and Ctrl+P now show nothing. That is the one difference a user will notice besides the missing no-op calls. The step-back logic after a real deletion is unchanged. Deleting the only page still leaves index 0, which SetPage accepts because the count is now 0. The next Delete on that empty document is then refused by the new check.

Rotate's comment describes the old upper-bound-only guard, so it has to be rewritten. SwapFrontBack_Click gets its body wrapped in an if block, keeping the file's braced style and its closing-brace comment. I am leaving SetPage's permissive handling of empty documents alone. SetDocument relies on it to refresh the labels and buttons for a document without pages, using whatever ClipPage returns. Tightening it there could leave stale button states.

Some examples pin down the behaviour. On a three-page document at index 1, D still rotates page 1 and refreshes, because 0 ≤ 1 < 3. On an empty document at index -1 or 0, D, S and Delete do nothing and show no dialog. On a page where IsSwapFrontBack is false, S leaves the page untouched, even though the old code swapped it. Tests should cover those three cases, plus Page Up followed by D on an empty document, which today passes -1 to Rotate.

@@ -84,6 +84,16 @@
        {
        // Valid only after SetDocument has run at least once; at -1 the array access throws.
        return m_Document[m_DocumentIndex];
+       }
+
+    /// <summary>
+    /// Tells whether a document is shown and m_PageIndex names one of its pages. It is false for
+    /// an empty document, where SetPage accepts any index, and before the first SetDocument call.
+    /// </summary>
+    /// <returns>True when the current page exists.</returns>
+    private bool IsCurrentPageValid()
+       {
+       return 0 <= m_DocumentIndex && 0 <= m_PageIndex && CurrentDocument().PageCount > m_PageIndex;
        }
 
  #endregion LoadData
@@ -491,9 +501,9 @@
 
     private void Rotate(RotateFlipType rotation)
        {
-       // Guards only the upper bound; a page index past the end of the document makes the rotation
-       // do nothing.
-       if(CurrentDocument().PageCount > m_PageIndex)
+       // Acts only on an existing page, so a shortcut key pressed while the rotate buttons are
+       // disabled (an empty document, or a page index left at -1 by Page Up there) does nothing.
+       if(IsCurrentPageValid())
           {
           CurrentDocument().Rotate(m_PageIndex, rotation);
           // Reloads the page so the image shows the rotated page and the buttons are recomputed.
@@ -508,9 +518,14 @@
 
     private void SwapFrontBack_Click()
        {
-       CurrentDocument().SwapFrontBack(m_PageIndex);
-       // Refreshes the page so the image and the swap button reflect the new side.
-       SetPage(m_PageIndex);
+       // The S and Ctrl+S shortcuts bypass btnSwapFrontBack, so the swap runs only on an existing
+       // page and under the condition SetPage uses to enable that button.
+       if(IsCurrentPageValid() && CurrentDocument().IsSwapFrontBack(m_PageIndex))
+          {
+          CurrentDocument().SwapFrontBack(m_PageIndex);
+          // Refreshes the page so the image and the swap button reflect the new side.
+          SetPage(m_PageIndex);
+          }
        } //private void SwapFrontBack_Click()
 
     private void btnDeletePage_Click(object sender, EventArgs e)
@@ -520,7 +535,9 @@
 
     private void DeletePage_Click()
        {
-       if(DialogResult.Yes == SupraMessageBox.Show(UserLookAndFeel.Default, "Are you sure you want to delete this page?", Text))
+       // The Delete and Ctrl+P shortcuts bypass btnDeletePage, so without an existing page nothing
+       // is asked and nothing is deleted.
+       if(IsCurrentPageValid() && DialogResult.Yes == SupraMessageBox.Show(UserLookAndFeel.Default, "Are you sure you want to delete this page?", Text))
           {
           CurrentDocument().DeletePage(m_PageIndex);
           txtPageCount.Text = CurrentDocument().PageCount.ToString();
